The piecewise linear background filter returns a shorter spectrum than it receives. Every point before the first baseline point and after the last one is dropped, so the corrected output no longer lines up with the input's positions. Users who want the whole spectrum corrected need an opt-in setting that carries the first and last baseline segments out to the ends of the data, so the output keeps the input's length. Existing filters and saved filter sets must behave exactly as today unless the setting is turned on. The printable description should show when it is on.

Today UpdateSpectra clears each output spectrum and walks the sorted baseline indices pair by pair. For each pair it builds a Linear through the input values at the two indices. It then subtracts that line from the input for every position from the segment's start index up to, but not including, the next index. After the loop it appends a literal 0 for the last baseline point. So the output for a spectrum holds exactly lastIndex − firstIndex + 1 values. Anything before the first baseline point and anything after the last one is gone.

That trimming is baked into the results, and callers such as the polycarbonate cartridge check build this filter from a plain break array and probably expect the current lengths. So I will not change the default. What is missing is a way to ask for a full-length result. A spectrum whose edges lie outside the chosen baseline points is then still corrected and keeps its position-for-position correspondence with the input.

There is a second reason the full-length mode matters. In the ITERATIVE branch of Execute, new indices come from GetBaselineIndices(output, …), but UpdateSpectra reads input at those indices. When output is trimmed, its position 0 is input's first baseline index. An index found in output is then probably shifted by that amount relative to input. When output keeps the input's length, the two index spaces coincide. I will only record this in the comment above that call. Changing the trimmed iterative behaviour is a different task.

The setting is a public bool property, ExtendToEdges, defaulting to false, next to LowerRange, UpperRange and Range. A public auto-property fits how the class is configured and serialized through the XmlInclude on SubtractionFilter. A saved filter set without the element deserializes to false and keeps today's behaviour, so no stored format breaks. I also add an optional trailing parameter, bExtendToEdges = false, to both constructors. Existing calls like new PiecewiseLinearBackgroundSubtractionFilter(rfBreaks) and the (pwPoints, lower, upper) form still compile and get the same object.

For the edges themselves I considered asking Linear for values outside its two x positions, because the loop already builds one per segment. I do not know how Linear behaves for x outside its defining points, and a degenerate pair of equal indices would give a zero denominator. So I add a small private helper, EdgeBaselineValue. It takes the spectrum number, the two indices and the target position, and evaluates y1 + (y2 − y1)·(x − x1)/(x2 − x1) from the input values. When x1 equals x2 it returns y1, a flat line. The interior segments keep using Linear exactly as now, so non-extended results do not shift by even a rounding step.

Inside UpdateSpectra, right after the Clear(), I take the per-spectrum index list and its first and last entries. When ExtendToEdges is set, I first subtract the first segment's extended line from input positions 0 up to firstIndex − 1. The existing segment loop then runs unchanged. The literal 0 for the last baseline point is still appended, so that point is exact in both modes. After it, when the setting is on, I subtract the last segment's extended line from positions lastIndex + 1 to the end of the input spectrum. With the setting off, neither block runs and the output is identical to today's.

The early fallback stays as it is. A spectrum with fewer than two indices or fewer than two data points still sets output to a deep copy of input and returns. That behaviour has nothing to do with edges, so it is out of scope. The extension code runs only after that check, so there are always at least two indices and nIndices[1] and nIndices[Count − 2] exist.

Take a spectrum of twelve points with values 5, 4, 3, 6, 8, 5, 7, 9, 8, 7, 9, 10 at positions 0 to 11, and baseline indices 2, 5, 9. The first segment runs through (2, 3) and (5, 5), slope 2/3. The second runs through (5, 5) and (9, 7), slope 0.5. Today the output is eight values: 0, 2.333, 3.667, 0, 1.5, 3, 1.5, 0. These cover positions 2 to 9.

With the setting on, position 0 sees a baseline of 3 − 4/3 = 1.667, giving 3.333. Position 1 sees 2.333, giving 1.667. Position 10 sees 7.5, giving 1.5, and position 11 sees 8, giving 2. The output becomes twelve values: 3.333, 1.667, 0, 2.333, 3.667, 0, 1.5, 3, 1.5, 0, 1.5, 2. The interior matches the trimmed result exactly.

A second case is indices that already start at 0 and end at the last position, say 0, 4, 9 on ten points. Both extension loops have empty ranges, and the output is the same ten values in either mode. This is worth pinning in a test, because it shows the setting only ever adds values at the edges. It never alters values the trimmed mode produces.

A degenerate edge segment, with the first two indices equal, now gives a flat extension at that point's value instead of a division by zero. The interior loop already skips such a segment because its range is 0. Indices that lie outside the data would fail as they do today. Reorder and GetBaselineIndices are probably responsible for keeping them in range, and I do not add a separate guard.

Several comments become false or incomplete, so I fix them. The file header gains a sentence on the two output extents. The comment inside the segment loop now says the output starts at the first index only without ExtendToEdges. The comment before the final 0 now notes that trailing points may follow it. ToPrintableString appends " (extended to edges)" only when the setting is on. A description of a default filter therefore reads exactly as before.

Tests should cover the following. The default filter still yields lastIndex − firstIndex + 1 values per spectrum. With ExtendToEdges the count equals the input's length. The twelve-point example above gives the listed residuals within a small tolerance, and the value at every baseline index is zero. Interior values are identical between the two modes. A flat extension appears when the first two indices coincide. A multi-spectrum input gets each spectrum extended independently.

@@ -4,6 +4,9 @@
  * GetBaselineIndices, and UpdateSpectra subtracts the line segments from input into output. For
  * type ITERATIVE, the indices are recomputed from the corrected output and applied again until
  * they stop changing or 25 passes have run.
+ * By default the output covers only the span from the first to the last baseline point. With
+ * ExtendToEdges set, the first and last segments are carried outwards so the output keeps every
+ * point of the input spectrum.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +37,27 @@
 		public int UpperRange { get; set; }
 		public int? Range { get; set; }
 
+		/// <summary>
+		/// When true, points before the first and after the last baseline point are corrected by
+		/// extending the first and last line segments, so each output spectrum keeps the input's
+		/// length. When false (the default), those points are dropped from the output.
+		/// </summary>
+		public bool ExtendToEdges { get; set; }
+
 		public PiecewiseLinearBackgroundSubtractionFilter() : base() { }
 
-		public PiecewiseLinearBackgroundSubtractionFilter(PiecewisePoints pwPoints, int nLowerRange = 0, int nUpperRange = 0) : base()
+		public PiecewiseLinearBackgroundSubtractionFilter(PiecewisePoints pwPoints, int nLowerRange = 0, int nUpperRange = 0, bool bExtendToEdges = false) : base()
 		{
 			Points = pwPoints;
 			LowerRange = nLowerRange;
 			UpperRange = nUpperRange;
-		}
-
-		public PiecewiseLinearBackgroundSubtractionFilter(double[] array) : base()
+			ExtendToEdges = bExtendToEdges;
+		}
+
+		public PiecewiseLinearBackgroundSubtractionFilter(double[] array, bool bExtendToEdges = false) : base()
 		{
 			Points = new PiecewisePoints { m_points = array.ToList() };
+			ExtendToEdges = bExtendToEdges;
 		}
 		#endregion
 
@@ -78,7 +90,9 @@
 					PointsAsIndicies2 = new List<List<int>>(PointsAsIndicies);
 					// New indices come from the corrected output, but UpdateSpectra still
 					// subtracts from input, drawing lines through the input values at those
-					// indices.
+					// indices. With ExtendToEdges the output keeps the input's length, so an
+					// index found in output names the same point in input; without it the
+					// output starts at the first baseline point and is shifted by that index.
 					PointsAsIndicies = Points.GetBaselineIndices(output, LowerRange, UpperRange);
 					UpdateSpectra(ref PointsAsIndicies);
 				}
@@ -116,14 +130,29 @@
 				}
 				output.m_spectraData[i].m_sData.Clear();
 
+				List<int> nIndices = nIndexPoints[i];
+				int nFirstIndex = nIndices[0];
+				int nLastIndex = nIndices[nIndices.Count - 1];
+
+				// With ExtendToEdges, points before the first baseline point are corrected with the
+				// first segment's line carried backwards, so the output starts at index 0.
+				if (ExtendToEdges)
+				{
+					for (int j = 0; j < nFirstIndex; ++j)
+					{
+						double val = input.m_spectraData[i].m_sData[j] - EdgeBaselineValue(i, nIndices[0], nIndices[1], j);
+						output.m_spectraData[i].m_sData.Add(val);
+					}
+				}
+
 				for (int n = 0; n < nIndexPoints[i].Count - 1; ++n)
 				{
 					Linear f = new Linear(nIndexPoints[i][n], input.m_spectraData[i].m_sData[nIndexPoints[i][n]], nIndexPoints[i][n + 1], input.m_spectraData[i].m_sData[nIndexPoints[i][n + 1]]);
 					int range = nIndexPoints[i][n + 1] - nIndexPoints[i][n];
 					int nFirstValue = nIndexPoints[i][n];
-					// Each segment covers its start index up to just before the next point. Output
-					// therefore starts at the first index and drops any points before it; indices
-					// [0, 4, 9] give 4 + 5 values here.
+					// Each segment covers its start index up to just before the next point. Without
+					// ExtendToEdges the output therefore starts at the first index and drops any
+					// points before it; indices [0, 4, 9] give 4 + 5 values here.
 					for (int j = 0; j < range; ++j)
 					{
 						double val = input.m_spectraData[i].m_sData[nFirstValue + j] - f[j + nFirstValue];
@@ -131,12 +160,39 @@
 					}
 				}
 				// The final baseline point closes the list: the line passes through it, so its
-				// residual is 0, and indices [0, 4, 9] end with 10 values.
+				// residual is 0, and indices [0, 4, 9] end with 10 values before any trailing
+				// points added below.
 				output.m_spectraData[i].m_sData.Add(0);
+
+				// With ExtendToEdges, points after the last baseline point are corrected with the
+				// last segment's line carried forwards, so the output ends where the input does.
+				if (ExtendToEdges)
+				{
+					int nPrevIndex = nIndices[nIndices.Count - 2];
+					for (int j = nLastIndex + 1; j < input.m_spectraData[i].m_sData.Count; ++j)
+					{
+						double val = input.m_spectraData[i].m_sData[j] - EdgeBaselineValue(i, nPrevIndex, nLastIndex, j);
+						output.m_spectraData[i].m_sData.Add(val);
+					}
+				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Value at x of the straight line through the input values of spectrum nSpectrum at
+		/// indices x1 and x2. Used to carry the first and last segments past the baseline points;
+		/// a segment whose ends coincide gives a flat line at that point's value.
+		/// </summary>
+		private double EdgeBaselineValue(int nSpectrum, int x1, int x2, int x)
+		{
+			double y1 = input.m_spectraData[nSpectrum].m_sData[x1];
+			if (x1 == x2)
+				return y1;
+			double y2 = input.m_spectraData[nSpectrum].m_sData[x2];
+			return y1 + (y2 - y1) * (x - x1) / (x2 - x1);
+		}
+
 		public override string ToString()
 		{
 			return "PiecewiseLinearBackgroundSubtractionFilter";
@@ -144,7 +200,7 @@
 
 		public override string ToPrintableString()
 		{
-			return ToString() + ": " + Points.ToString();
+			return ToString() + ": " + Points.ToString() + (ExtendToEdges ? " (extended to edges)" : "");
 		}
 		#endregion
 	}
